When a rollback skips steps, the status it reports gives no reason. A reader sees "skip" for stop, remove, backup or start but cannot tell whether the agent was in some other state, the install folder was missing, or no backup folder existed at all. The message field is only ever filled when something throws. Every step of a rollback should say what it did when it succeeds and why it was left out when it skips. That way someone watching a rollback can tell "nothing to restore" apart from "restored, agent already running".

Today `rollback` walks through four steps and, for each one, sets `ars.operation`, then `ars.status` to "doing", then to "success" or "skip", with two-second sleeps between. The only other field it touches is `ars.message`, and only in the catch block, where it receives the exception text. A skipped step therefore looks the same no matter which condition caused it. The stop step skips when `checkAgentStatus()` is anything other than "Running". The remove step skips when the `_qua` folder is absent. All of stop, remove and backup skip when `_qua_backup` is missing. Start skips whenever the status is not "Stopped". The return value is "success" in every one of those cases, so neither the return value nor the status object explains an all-skip run.

`AgentRollbackStatus` already has a `message` that readers of the status look at. The natural fix is to use it for every step, not just for failures. A new field would mean touching the status class and everything that reads it. `QuaUpdateService` builds an `AgentRollback` and passes its status object to `rollback`, and that object is probably polled from elsewhere, so reusing the existing field keeps the change inside this class. I keep the exact texts of `operation` and `status` as they are, because whatever polls them probably compares against those strings.

The rule I want is simple. When a step begins, the same place that sets "doing" sets `message` to the empty string, so a reason from the previous step never sits next to the new operation. Just before the final status is written, `message` gets its text. That ordering matters because the status is read while the method sleeps. If the reason came after the status, a reader could briefly see "skip" with an empty message. On success the text says what happened: "agent stopped", "removed <folder>\_qua", "restored <folder>\_qua_backup to <folder>\_qua", "agent started". On skip it says why: the agent's actual status, or the folder that was not found.

To report the agent's actual status, I read `checkAgentStatus()` once into a local before the stop check and once before the start check, then compare the local. The number of calls stays the same as now, one per decision, and the value I report is the exact value that drove the branch. A second call could disagree with it. In the branch without a backup folder, all three skips share one reason, so I build that text once from `setting.QUAInstallFolder + "\\_qua_backup"`.

The failure path needs no change. If `file.delete` or `file.move` throws, the step's message was cleared when it began, and the catch block overwrites it with `e.Message` as before. The operation name still points at the failing step, and the finally block still clears `isUpdating`.

Some examples. With no `_qua_backup` folder and the agent "Running", the current code reports stop, remove and backup as "skip" and start as "skip", and leaves `message` untouched. After the change, the first three carry "backup folder not found: <folder>\_qua_backup" and start carries "agent is not stopped (status: Running)". With a backup folder, the agent "Running" and `_qua` present, the statuses for stop, remove and backup stay success, success, success. Each status is now accompanied by its description, ending with "agent started" if the agent reads "Stopped" afterwards. If it does not read "Stopped", start is skipped with the observed status in the message.

One caller-visible difference is that `message` is no longer empty on a clean run. I still have to check whether any reader treats a non-empty message as an error instead of looking at `status`. If one does, that reader has to change, not this method. The header comment describes each step as operation, then "doing", then "success" or "skip", so I extend it to cover the message.

A test should run `rollback` against a folder without `_qua_backup` and assert that the three skip messages name that folder and that start's message holds the status seen. It should also assert that `message` is empty while a step is "doing", and that a throwing delete still ends with status "failed" and the exception text.

@@ -2,8 +2,10 @@
  * Restores the agent from the _qua_backup folder and reports each step into the
  * AgentRollbackStatus it is given. It runs stop, remove, backup and start in that order. Each step
  * sets operation, then status "doing", then "success" or "skip", with two-second sleeps so each
- * state stays visible for a while to anything reading the status. With no backup folder, the first
- * three steps are all reported as skipped, but start still runs. The finally block always clears
+ * state stays visible for a while to anything reading the status. Each step clears message as it
+ * begins and sets it just before its final status: what was done on success, why it was left out
+ * on skip. With no backup folder, the first three steps are all reported as skipped, but start
+ * still runs. The finally block always clears
  * AgentUpdateStatus.isUpdating, so a rollback also ends the update flag.
  */
 using System;
@@ -30,12 +32,15 @@
                 if (file.CheckFolder(setting.QUAInstallFolder + "\\_qua_backup"))
                 {
                     //stop
-                    if (agentOparation.checkAgentStatus() == "Running")
+                    string stopStatus = agentOparation.checkAgentStatus();
+                    if (stopStatus == "Running")
                     {
                         ars.operation = "stop";
                         ars.status = "doing";
+                        ars.message = "";
                         agentOparation.stopAgent();
                         Thread.Sleep(2000);
+                        ars.message = "agent stopped";
                         ars.status = "success";
                         Thread.Sleep(2000);
                     }
@@ -43,7 +48,9 @@
                     {
                         ars.operation = "stop";
                         ars.status = "doing";
+                        ars.message = "";
                         Thread.Sleep(2000);
+                        ars.message = "agent is not running (status: " + stopStatus + ")";
                         ars.status = "skip";
                         Thread.Sleep(2000);
                     }
@@ -52,8 +59,10 @@
                     {
                         ars.operation = "remove";
                         ars.status = "doing";
+                        ars.message = "";
                         file.delete(setting.QUAInstallFolder + "\\_qua");
                         Thread.Sleep(2000);
+                        ars.message = "removed " + setting.QUAInstallFolder + "\\_qua";
                         ars.status = "success";
                         Thread.Sleep(2000);
                     }
@@ -61,55 +70,71 @@
                     {
                         ars.operation = "remove";
                         ars.status = "doing";
+                        ars.message = "";
                         Thread.Sleep(2000);
+                        ars.message = "folder not found: " + setting.QUAInstallFolder + "\\_qua";
                         ars.status = "skip";
                         Thread.Sleep(2000);
                     }
                     //backup
                     ars.operation = "backup";
                     ars.status = "doing";
+                    ars.message = "";
                     // Renames _qua_backup to _qua, so after a successful rollback no backup folder
                     // is left and a second rollback takes the all-skip branch.
                     file.move(setting.QUAInstallFolder + "\\_qua_backup", setting.QUAInstallFolder + "\\_qua");
                     Thread.Sleep(2000);
+                    ars.message = "restored " + setting.QUAInstallFolder + "\\_qua_backup to " + setting.QUAInstallFolder + "\\_qua";
                     ars.status = "success";
                     Thread.Sleep(2000);
                 }
                 else
                 {
+                    string noBackup = "backup folder not found: " + setting.QUAInstallFolder + "\\_qua_backup";
                     //stop
                     ars.operation = "stop";
                     ars.status = "doing";
+                    ars.message = "";
                     Thread.Sleep(2000);
+                    ars.message = noBackup;
                     ars.status = "skip";
                     Thread.Sleep(2000);
                     //remove
                     ars.operation = "remove";
                     ars.status = "doing";
+                    ars.message = "";
                     Thread.Sleep(2000);
+                    ars.message = noBackup;
                     ars.status = "skip";
                     Thread.Sleep(2000);
                     //backup
                     ars.operation = "backup";
                     ars.status = "doing";
+                    ars.message = "";
                     Thread.Sleep(2000);
+                    ars.message = noBackup;
                     ars.status = "skip";
                     Thread.Sleep(2000);
                 }
                 //start
-                if (agentOparation.checkAgentStatus() == "Stopped")
+                string startStatus = agentOparation.checkAgentStatus();
+                if (startStatus == "Stopped")
                 {
                     ars.operation = "start";
                     ars.status = "doing";
+                    ars.message = "";
                     agentOparation.startAgent();
                     Thread.Sleep(2000);
+                    ars.message = "agent started";
                     ars.status = "success";
                 }
                 else
                 {
                     ars.operation = "start";
                     ars.status = "doing";
+                    ars.message = "";
                     Thread.Sleep(2000);
+                    ars.message = "agent is not stopped (status: " + startStatus + ")";
                     ars.status = "skip";
                 }
                 // Returns "success" even when every step was skipped; only an exception changes
